In the stock_move browser, referenceFilter searches either the reference number or the delivery note number, never both. A user who quotes a number rarely knows which of the two it is, so a caller has to run the browser twice and combine the lists by hand.

Let referenceMode also accept "any", which returns vouchers matching on either number. Each voucher appears once, reference matches come first, and the usual row limit applies. The default stays "reference". The parameter text, the browser description and the invalid-value message should mention the new possibility.

The reference search in this browser is controlled by three arguments. referenceFilter carries the text, referenceFilterType sets the filter type, and referenceMode decides which number the text is compared with. GetReferenceMode turns "reference" into 1 and "delivery" into 2, and that integer goes straight into the single ta.Fill call in Run. One run therefore searches exactly one of the two numbers, and nothing in the parameter list offers a combined search.

That is awkward for the callers this browser serves. Someone who reads a number from a piece of paper often cannot say whether it is the reference or the delivery note number. With the default mode, a delivery note number simply finds nothing, and an empty result looks like a missing voucher. The caller has to know that a second run with the other mode is worthwhile, and then has to remove the vouchers that appear in both answers.

The first idea is to pass a third integer to the adapter and let the query do the work. I don't want that, because the only values this code ever sends are 1 and 2, and I have no ground for assuming that the query understands anything else. Supporting a third value there would probably mean changing the query behind the adapter as well. Filling twice with the two known values gives the same set of vouchers and needs nothing new from the database side.

The second idea is to fetch all vouchers without a reference filter and match in memory. That fails because of the row limit: the adapter is asked for MaxRows + 1 rows, so a match beyond that point would never arrive. The text comparison also has several filter types, which GetTextFilter and the query already handle between them. Repeating those rules in C# would invite differences.

So the new mode runs the existing fill once for reference numbers and, when needed, once for delivery note numbers. I move the long positional call into FillVouchers, because two copies of a seventeen-argument call would soon drift apart. The literals, the filters and their order stay as they are. Only the side and the reference mode arrive as parameters instead of being computed inside the argument list.

The second pass goes into a fresh StockMoveBrowserDataSet. Filling the same table twice would depend on whether the adapter clears the table first, and I prefer not to rest on that. AppendMissingVouchers then collects the StockMoveId values already present in the first table and imports only the rows whose id is new. StockMoveId is the right key, since it identifies a voucher, and a voucher that carries the same text in both numbers must be returned once.

The row limit needs care. Today the code requests one row more than MaxRows and hands MaxRows to BrowserResultMapper.Map, probably so that the mapper can tell that more rows exist. The combined table keeps that convention by stopping at MaxRows + 1 rows. If the delivery pass itself comes back full, the union holds at least that many distinct vouchers, so the extra row is always there when it should be.

Two situations make the second pass pointless. If the reference pass already returns MaxRows + 1 rows, nothing more fits, so I skip it. If referenceFilter is null or empty, there is no number to look for, and "any" then gives exactly what the default mode gives for the same arguments. I test with IsNullOrEmpty rather than treating blanks as empty, so a filter made of spaces still goes through both passes and gets whatever meaning GetTextFilter assigns to it.

Take referenceFilter "A-17" with referenceMode "any" and MaxRows 50. Under the present lines GetReferenceMode reaches its default branch and throws BROWSER_PARAMETER_INVALID. Under the new lines, suppose the reference pass finds vouchers 1, 2 and 3, and the delivery pass finds 3 and 4. Voucher 3 is recognised by its id, voucher 4 is appended, and the mapper receives 1, 2, 3 and 4.

Now take MaxRows 2, where the limit is 3 rows. If the reference pass returns vouchers 1 and 2, the second pass still runs, because two rows do not exceed MaxRows. If that pass returns 2, 3 and 4, voucher 2 is skipped, voucher 3 is imported, and the loop stops before voucher 4. The mapper receives three rows together with MaxRows 2, just as it would from a single fill that had more to offer.

The order of the combined rows is a visible consequence. Each pass keeps the order the adapter gives it, but delivery matches follow all reference matches, so the list as a whole is not one continuous sort. I could sort the merged table, but I would have to guess the adapter's sort key. Stating the order in the parameter text is more honest, and it also tells the caller which matches are cut first when the limit is reached.

The place of the pivot load matters too. LoadPivotColumns works on ds and has to see the final set of vouchers, so it must stay after the merge; otherwise the appended rows could lack their property values. It also still needs the open connection, so the merge happens inside the using block. Both passes use the adapter bound to that same connection, and no second connection is opened.

Existing calls keep their behaviour. "reference", "delivery" and a missing referenceMode lead to one fill with 1 or 2, as now. I read the side before the reference mode, so a call with both values wrong still fails on the side first. The draft and planned browsers call GetSide and share StockChildSets, and I leave both of those alone. The any value exists only as a constant in this class, and Run translates it before anything reaches the adapter.

Tests should pin down that "any" returns a voucher matched by both numbers only once, that reference matches come before the others, and that the merged table never exceeds MaxRows + 1 rows. AppendMissingVouchers needs only plain DataTable objects with a StockMoveId column, so its logic is simple to exercise with small tables. GetReferenceMode should be checked for " ANY " as well as for an unknown word, whose message now lists all three values. One more case should confirm that "any" without a referenceFilter equals the default result.

@@ -3,7 +3,8 @@
  * caller may pass, the child sets (line items, their cost collectors and properties, linked
  * documents), and how the Side column is presented. Run reads the arguments and opens one
  * connection. On it, Run resolves the warehouse through StockFilterGuard, fills the StockMove
- * table through the adapter and loads the pivot property columns. After the connection is
+ * table through the adapter (in two passes when referenceMode is "any", merging the delivery note
+ * matches into the reference matches) and loads the pivot property columns. After the connection is
  * released, Run maps the table into the result. GetSide and StockChildSets are internal so the
  * draft and planned browsers in this folder reuse them, while GetReferenceMode is used only here.
  */
@@ -29,6 +30,14 @@
     internal sealed class StockMoveBrowserDescriptor : BrowserDescriptor
     {
         /// <summary>
+        /// Reference modes. The adapter is only ever given the first two; ReferenceModeAny is local
+        /// to this class and Run translates it into one pass with each of them.
+        /// </summary>
+        private const int ReferenceModeReference = 1;
+        private const int ReferenceModeDelivery = 2;
+        private const int ReferenceModeAny = 3;
+
+        /// <summary>
         /// Static and returned as is by Parameters, so every call sees the same list. Defaults
         /// written into these texts ("contains", "reference", "both", 0) must stay in line with the
         /// fallbacks used in Run, GetSide and GetReferenceMode.
@@ -41,7 +50,9 @@
             BrowserParameter.TextFilterType("voucherNumFilterType", "Filter type for voucherNumFilter: begins, exact, ends, contains, custom. Default: contains."),
             BrowserParameter.Text("referenceFilter", "Reference (or delivery note) number filter."),
             BrowserParameter.TextFilterType("referenceFilterType", "Filter type for referenceFilter: begins, exact, ends, contains, custom. Default: contains."),
-            BrowserParameter.Enum("referenceMode", "What the referenceFilter matches: reference number or delivery note number. Default: reference.", new[] { "reference", "delivery" }, "reference"),
+            BrowserParameter.Enum("referenceMode", "What the referenceFilter matches: reference number (reference), delivery note number (delivery) or either of them (any). "
+                + "Use any when it is not known which number the user quoted; each voucher is returned once, reference number matches first, then the delivery note matches. "
+                + "Default: reference.", new[] { "reference", "delivery", "any" }, "reference"),
             BrowserParameter.Text("partnerNameFilter", "Partner name filter."),
             BrowserParameter.TextFilterType("partnerNameFilterType", "Filter type for partnerNameFilter: begins, exact, ends, contains, custom. Default: contains."),
             BrowserParameter.Integer("stockId", "Warehouse (stock) id from list_stocks. REQUIRED unless stockVoucherFileId is given: "
@@ -95,7 +106,7 @@
         /// </summary>
         public override string Key { get { return "stock_move"; } }
         public override string Category { get { return BrowserDescriptor.CategoryDocument; } }
-        public override string Description { get { return "Finalized stock movement vouchers in the stock module. Filters: name, voucher number, reference, partner name, warehouse, voucher file, date range, direction."; } }
+        public override string Description { get { return "Finalized stock movement vouchers in the stock module. Filters: name, voucher number, reference and/or delivery note number, partner name, warehouse, voucher file, date range, direction."; } }
 
         public override TableType TableType { get { return TableType.StockMove; } }
         public override BrowserPropertyLink PropertyLink { get { return BrowserPropertyLink.Avatar; } }
@@ -128,36 +139,91 @@
                 // returns, not the raw stockId argument, is what Fill receives as its last
                 // parameter.
                 int stockId = StockFilterGuard.ResolveStockId(arguments.GetInt32("stockId", 0), stockVoucherFileId, conn);
-                // Binds the adapter to the connection opened above, so the fill and the
+                // Binds the adapter to the connection opened above, so every fill and the
                 // pivot-column load run on that one connection.
                 ConnectionManager.SetTableAdapterConnection(ta, conn);
-                // Arguments are positional and must follow this adapter's Fill signature exactly;
-                // the literals 1, 0 and "%" are fixed values. One row more than MaxRows is
-                // requested while Map receives MaxRows itself, e.g. MaxRows 50 asks for 51 rows.
-                ta.Fill(ds.StockMove,
-                    arguments.MaxRows + 1,
-                    1,
-                    0,
-                    stockVoucherFileId,
-                    ContoUser.Id,
-                    GetSide(arguments),
-                    arguments.GetTextFilter("referenceFilter", "referenceFilterType"),
-                    GetReferenceMode(arguments),
-                    arguments.GetTextFilter("nameFilter", "nameFilterType"),
-                    arguments.GetTextFilter("voucherNumFilter", "voucherNumFilterType"),
-                    arguments.GetDate("fromDate"),
-                    arguments.GetDate("toDate"),
-                    arguments.GetInt32("stockActivityId", 0),
-                    arguments.GetTextFilter("partnerNameFilter", "partnerNameFilterType"),
-                    "%",
-                    stockId);
-                // Runs before the using block ends and disposes conn; the names follow
-                // PropertyColumnNaming.Default and go to Map with the table.
+
+                int side = GetSide(arguments);
+                int referenceMode = GetReferenceMode(arguments);
+                bool anyReference = referenceMode == ReferenceModeAny;
+
+                FillVouchers(ta, ds, arguments, stockVoucherFileId, stockId, side,
+                    anyReference ? ReferenceModeReference : referenceMode);
+
+                // The delivery note pass is skipped when the first pass already exceeds MaxRows,
+                // and when there is no reference filter, as there is no number to look for then.
+                if (anyReference
+                    && ds.StockMove.Rows.Count <= arguments.MaxRows
+                    && !string.IsNullOrEmpty(arguments.GetString("referenceFilter")))
+                {
+                    var deliveryMatches = new StockMoveBrowserDataSet();
+                    FillVouchers(ta, deliveryMatches, arguments, stockVoucherFileId, stockId, side, ReferenceModeDelivery);
+                    AppendMissingVouchers(ds.StockMove, deliveryMatches.StockMove, arguments.MaxRows + 1);
+                }
+
+                // Runs after the merge so that it sees every voucher, and before the using block
+                // ends and disposes conn; the names follow PropertyColumnNaming.Default and go to
+                // Map with the table.
                 pivotColumns = ds.LoadPivotColumns(conn, PropertyColumnNaming.Default);
             }
 
             // Works on the already filled in-memory table, after the connection is gone.
             return BrowserResultMapper.Map(Key, ds.StockMove, arguments.MaxRows, ColumnEnums, pivotColumns);
+        }
+
+        /// <summary>
+        /// Fills the StockMove table of ds in one pass. referenceMode must be ReferenceModeReference
+        /// or ReferenceModeDelivery; ReferenceModeAny has to be split up by the caller.
+        /// </summary>
+        private static void FillVouchers(StockMoveTableAdapter ta, StockMoveBrowserDataSet ds, BrowserArguments arguments,
+            int stockVoucherFileId, int stockId, int side, int referenceMode)
+        {
+            // Arguments are positional and must follow this adapter's Fill signature exactly;
+            // the literals 1, 0 and "%" are fixed values. One row more than MaxRows is
+            // requested while Map receives MaxRows itself, e.g. MaxRows 50 asks for 51 rows.
+            ta.Fill(ds.StockMove,
+                arguments.MaxRows + 1,
+                1,
+                0,
+                stockVoucherFileId,
+                ContoUser.Id,
+                side,
+                arguments.GetTextFilter("referenceFilter", "referenceFilterType"),
+                referenceMode,
+                arguments.GetTextFilter("nameFilter", "nameFilterType"),
+                arguments.GetTextFilter("voucherNumFilter", "voucherNumFilterType"),
+                arguments.GetDate("fromDate"),
+                arguments.GetDate("toDate"),
+                arguments.GetInt32("stockActivityId", 0),
+                arguments.GetTextFilter("partnerNameFilter", "partnerNameFilterType"),
+                "%",
+                stockId);
+        }
+
+        /// <summary>
+        /// Appends the rows of source whose StockMoveId is not in target yet, in source order, until
+        /// target holds rowLimit rows.
+        /// </summary>
+        private static void AppendMissingVouchers(DataTable target, DataTable source, int rowLimit)
+        {
+            var knownIds = new HashSet<object>();
+            foreach (DataRow row in target.Rows)
+            {
+                knownIds.Add(row["StockMoveId"]);
+            }
+
+            foreach (DataRow row in source.Rows)
+            {
+                if (target.Rows.Count >= rowLimit)
+                {
+                    break;
+                }
+
+                if (knownIds.Add(row["StockMoveId"]))
+                {
+                    target.ImportRow(row);
+                }
+            }
         }
 
         /// <summary>
@@ -180,8 +246,9 @@
         }
 
         /// <summary>
-        /// A null value falls back to "reference" (1) and "delivery" gives 2, after the same trim
-        /// and lower-casing as GetSide. Any other text, including an empty string, throws
+        /// A null value falls back to "reference" (1), "delivery" gives 2 and "any" gives
+        /// ReferenceModeAny, which must not reach the adapter. The value gets the same trim and
+        /// lower-casing as in GetSide. Any other text, including an empty string, throws
         /// BROWSER_PARAMETER_INVALID.
         /// </summary>
         internal static int GetReferenceMode(BrowserArguments arguments)
@@ -190,9 +257,10 @@
 
             switch ((raw ?? "reference").Trim().ToLowerInvariant())
             {
-                case "reference": return 1;
-                case "delivery": return 2;
-                default: throw new BrowserException("BROWSER_PARAMETER_INVALID", "A referenceMode paraméter értéke reference vagy delivery lehet.");
+                case "reference": return ReferenceModeReference;
+                case "delivery": return ReferenceModeDelivery;
+                case "any": return ReferenceModeAny;
+                default: throw new BrowserException("BROWSER_PARAMETER_INVALID", "A referenceMode paraméter értéke reference, delivery vagy any lehet.");
             }
         }
     }
